The grid can highlight a duplicate-number conflict in only two cells, because there is one slot for the first row and one for the second. When three or more rows share a number, the remaining rows look normal and the user has to hunt for them. Any number of conflicting cells should be able to show the same orange. Column names for the additional cells should match regardless of case, and a negative row should be ignored. It should also be possible to drop the duplicate highlight for one row, or for all rows at once. Existing two-row usage, colour precedence and the general clear must behave as they do now.

The duplicate check is stored in four public fields: iCheckRow1 with strCheckCol1, and iCheckRow2 with strCheckCol2. GetDisplayColor compares the row index and the column name with each pair and returns Orange on a match. Two pairs of fields means at most two cells, so the limit comes from how the state is stored and not from the painting.

Take three rows, 2, 5 and 9, that carry the same value in the column row_num. A caller can set iCheckRow1 to 2, iCheckRow2 to 5 and both column fields to row_num. Rows 2 and 5 then come out Orange in that column. Row 9 has no field left to hold it, so if it is neither modified, verified nor the search row, it falls through to the last branch and gets Color.Empty. The user fixes one of the two visible rows and still has a conflict that nothing on screen points to.

The obvious extension is a third pair of fields, iCheckRow3 and strCheckCol3, but that only moves the limit by one. Replacing the existing fields with a list would be tidier, yet the grid code reads iCheckRow1 and iCheckRow2 and sets them back to -1, so those names have to keep working exactly as they are. I therefore leave the four fields alone and put a list beside them for any further cells. A caller that never touches the list gets the same colours as before.

The next question is how to identify a cell in that list. The modified and verified marks are keyed by the row's key-column values, which lets a mark survive a change of row order. For duplicates that is a poor fit. The column being checked may itself be part of the key, and then the user's correction changes the key and the highlight vanishes or sticks to the wrong rows. The two existing pairs already work by row index, so the new entries do too. They also need no uParent, because nothing is looked up in the data table.

An entry is the row index, a '-' and the column name, lowercased, so row 9 and row_num give "9-row_num". Lowercasing follows GetValue, which ends in ToLower for the marks. It does mean that additional cells match a column name regardless of case while the two field pairs still compare it exactly. I accept that difference: changing the old comparison would alter results for present callers, and a case slip in the new call would only produce a highlight that silently never appears.

With the new code the example works out as follows. The fields still cover rows 2 and 5, and adding a cell for row 9 and "Row_Num" stores "9-row_num". When the grid asks for the colour of row 9 in row_num, the same helper builds "9-row_num", the list contains it, and the answer is Orange. Row 9 in another column, such as name, builds "9-name", finds nothing and still gets Empty.

The lookup goes last, just before the Empty result. That way every cell that has a colour today is decided by the same branch as today, and only cells that would have been left plain can change. Modified and verified cells keep their precedence over the duplicate highlight, as the header comment describes. The cost is one short string and a scan of a list that is normally tiny, which should be fine for something probably called on every painted cell.

Highlights also have to go away again. The grid resets iCheckRow1 or iCheckRow2 when the user hits that row, so a per-row removal is the natural counterpart. It removes every entry whose text begins with the row index and the '-'. The '-' matters: with "1-name" and "12-name" stored, removing row 1 searches for "1-", which matches the first at position 0 and does not occur in the second, so row 12 stays Orange. I make the same call reset iCheckRow1 or iCheckRow2 when it holds that row, since otherwise a caller would ask for the row's highlight to be dropped and still see it.

There is also a call that drops the whole duplicate check. It empties the list and returns the four fields to their initial values, -1 and the empty string. A caller starting a fresh check then does not need to remember which cells went into the fields and which into the list. It does not touch iFindRow, because the search highlight is a separate matter that merely shares the colour.

The existing Clear is the delicate part. Its comment says it empties only the two mark lists and that the check-row fields keep their values. If it wiped the additional cells too, a three-row conflict would lose its third cell and keep the other two, which is worse than either consistent choice. I leave its behaviour alone and extend the comment to name the new cells. The consequence is that row indexes can go stale after data is reloaded, exactly as the two fields can, so a caller reloading data should drop the duplicate check as well; whether the grid needs that still has to be checked.

Two smaller cases remain. A negative row is ignored on adding, because -1 already means no row in these fields and storing it could colour something that is not a data row. Adding the same cell twice stores it once, so the list cannot grow when a check is repeated. The header comment also needs mending: it says uParent must be set before any Add or Delete call, which is now true only of the modified and verified marks, and it speaks of two duplicate-check cells.

Tests should pin three cells Orange at once, with one of them added under different casing, and a neighbouring column left Empty. They should remove row 1 while row 12 stays Orange, check that removing a row held in iCheckRow1 clears it, and confirm that Clear leaves the duplicate highlight in place while the full drop removes all of it and leaves iFindRow alone. A cell that is both modified and an additional duplicate should still be Aqua.

@@ -2,9 +2,10 @@
  * Tracks which grid cells are marked as modified or verified and picks a background color for each
  * cell. A cell is keyed by its row's key-column values plus the column name, not by the row index.
  * The key is built by GetKeyValue from uParent's data table and grid style, so uParent must be set
- * before any Add, Delete or GetDisplayColor call. GetDisplayColor tests the modified list first,
- * then the verified list, then the search row and the two duplicate-check cells, so the first
- * match wins.
+ * before any GetDisplayColor call and before any Add or Delete call on those marks. Duplicate-check
+ * cells are kept by row index instead, and adding or deleting them does not use uParent.
+ * GetDisplayColor tests the modified list first, then the verified list, then the search row and
+ * the duplicate-check cells, so the first match wins.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,11 @@
 		public int iCheckRow2 = -1; //第二行
 		public string strCheckCol1 = ""; //重号列
 		public string strCheckCol2 = ""; //重号列
+		/// <summary>
+		/// Holds further duplicate-check cells beyond the two above. Entries are the row index, a
+		/// '-' and the column name, lowercased. For example, row 4 and column Name give "4-name".
+		/// </summary>
+		ArrayList  arrayCheckCell = new ArrayList() ;
 
 		public CDGDataColorManager()
 		{
@@ -46,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// Empties only the two mark lists; iFindRow and the check-row fields keep their values.
+		/// Empties only the two mark lists; iFindRow, the check-row fields and the further
+		/// duplicate-check cells keep their values. ClearCheckCell drops the duplicate check.
 		/// </summary>
 		public void Clear()
 		{
@@ -123,6 +130,49 @@
 		{
 			string temp = GetKeyValue(rowNum) ;
 			arrayModifyData.Remove((temp+columnName).ToLower()) ;
+		}
+
+		//增加重号单元格
+		public void AddCheckCell(int rowNum,string columnName)
+		{
+			// -1 means "no row" in iCheckRow1 and iCheckRow2, so a negative row is not stored.
+			if(rowNum < 0)
+				return;
+			string value = GetCheckValue(rowNum,columnName) ;
+			if(!arrayCheckCell.Contains(value))
+			{
+				arrayCheckCell.Add(value) ;
+			}
+		}
+
+		//删除行中的重号标记,含行中的所有列
+		public void DeleteCheckCell(int rowNum)
+		{
+			// The '-' after the row index keeps row 1 from matching the entries of row 12.
+			string temp = GetCheckValue(rowNum,"") ;
+			for(int i=0; i<arrayCheckCell.Count; i++)
+			{
+				if(arrayCheckCell[i].ToString().IndexOf(temp) == 0)
+				{
+					arrayCheckCell.RemoveAt(i) ;
+					i--;
+				}
+			}
+			// The row may also be held in one of the two fixed check rows.
+			if(rowNum==iCheckRow1)
+				iCheckRow1 = -1;
+			if(rowNum==iCheckRow2)
+				iCheckRow2 = -1;
+		}
+
+		//清除全部重号标记
+		public void ClearCheckCell()
+		{
+			arrayCheckCell.Clear() ;
+			iCheckRow1 = -1;
+			iCheckRow2 = -1;
+			strCheckCol1 = "";
+			strCheckCol2 = "";
 		}
 
 		//获取行列键值
@@ -157,6 +207,12 @@
 			return value.ToLower();
 		}
 
+		//获取重号单元格的值: 行号+"-"+列名
+		private string GetCheckValue(int rowNum,string colName)
+		{
+			return (rowNum.ToString() + "-" + colName).ToLower() ;
+		}
+
 		//根据单元格状态获颜色
 		public System.Drawing.Color GetDisplayColor(int rowNum,string colName)
 		{
@@ -174,6 +230,8 @@
 				return System.Drawing.Color.Orange;
 			else if(rowNum==iCheckRow2 && colName==strCheckCol2)
 				return System.Drawing.Color.Orange;
+			else if(arrayCheckCell.Contains(GetCheckValue(rowNum,colName)))
+				return System.Drawing.Color.Orange;
 			else
 				return System.Drawing.Color.Empty;
 		}
